The level listing mode handles exactly one level per run. Anything after the first level number is silently ignored, and a span such as "1-3" fails to parse. Checking several levels means one run per level, with outputs that are hard to tell apart once joined.

The level mode should accept several level numbers and inclusive ranges, and list each level's stones in turn under a "level N:" heading. A single level must print exactly what it prints today. A bare "level" with nothing to list should stop with a clear error instead of an index failure.

When the first argument is "level", `Main` calls `buildLevel(int.Parse(args[1]))` and then walks `PanelScript.stones` from index 1, printing one "stone i at (x, y): …" line per stone before returning. Only `args[1]` is read. "level 2 5" lists level 2 and drops the 5 without a word. "level 1-2" throws a FormatException from `int.Parse`. "level" on its own fails with an index error on `args`.

The building itself already suits repeated use. `buildLevel` starts with `Application.LoadLevel("Game")`, which its comment says empties the scene. The `objects` summary says a later build overwrites only the names it reuses. Each level build reuses the same names: Panel, FrogGreen, FrogOrange, Stones, Frogs. So building one level after another in the same run should leave nothing from the previous level behind. `PanelScript.stones` and `stonePos` are static. They are probably reassigned when the panel's Start runs, which is what the present single-level listing already depends on, but that still has to be checked for a second build.

My plan is to move the stone listing into its own method, `listStones(level)`, which builds the level and prints its stones with the exact loop and format used today. A second method, `levelNumbers`, turns the arguments after "level" into an ordered list of level numbers. `Main` then loops over that list. It prints a "level N:" heading before each listing only when the list holds more than one level, so "level 3" keeps its current output line for line. I considered always printing the heading. That would change the output of every existing single-level run, and a single listing has no need to say which level it is.

A range is written "a-b" and is inclusive. Splitting on every '-' would break negative numbers: "-1" would split into "" and "1", and `int.Parse("")` would throw where `int.Parse("-1")` succeeds today. So I look for a dash only from the second character onward, with `arg.IndexOf('-', 1)`. I guard that call with `arg.Length > 1`, because `IndexOf` with a start index past the end of an empty string throws ArgumentOutOfRangeException. That way an empty argument still reaches `int.Parse` and fails as it does now. A number that is not a valid range goes to `int.Parse` whole, with its usual errors. A reversed range such as "4-2" yields no levels. I keep ranges ascending instead of guessing a descending order.

If the arguments yield no levels at all, because there are none or only reversed ranges, `Main` throws an ArgumentException saying "level needs a level number". This replaces today's index failure for a bare "level" with a message that names the problem. It is not the only change a current caller could notice beyond the multi-level output: an unparsable argument after the first level number, ignored today, now throws before any level is listed.

Two examples. "level 3" today builds level 3 and prints its stone lines. With the new lines, `levelNumbers` gives [3], the count is 1 so no heading is printed, and `listStones(3)` prints the same lines. "level 1-2 5" today throws a FormatException on "1-2". With the new lines the list is [1, 2, 5]. The output is "level 1:" followed by level 1's stones, then "level 2:" and its stones, then "level 5:" and its stones.

The class summary describes the second argument as "the level number". I will rewrite it to describe the new form: level numbers and ranges, listing in turn, and the heading when more than one level is listed. The comment about index 0 being skipped moves with the loop into `listStones`, where it stays true. The `objects` comment and the comment inside `buildLevel` remain accurate.

A test should pin several things down. A single level's output must be byte-for-byte what it is today. "level 1-2" must give two headed listings in order, and a listing order like "2 1" must be kept as given. "-1" must still be parsed as one number. "4-2" alone and a bare "level" must both end in the ArgumentException. Building two different levels in one run must show each level's own stones, which also confirms the static stone arrays are replaced on each build.

@@ -6,8 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// With first argument "level" the second is the level number and its stones are listed; any other
-/// first argument opens settings, and each later argument is an action followed by a state line.
+/// With first argument "level" each later argument is a level number or an inclusive range such as
+/// "2-4", and the stones of every level named are listed in turn, each under a "level N:" line when
+/// more than one is listed; any other first argument opens settings, and each later argument is an
+/// action followed by a state line.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -18,11 +20,12 @@
 
     public static void Main(string[] args) {
         if (args[0] == "level") {
-            buildLevel(int.Parse(args[1]));
-            // Index 0 is skipped; stones are numbered from 1.
-            for (int i = 1; i < PanelScript.stones.Length; i++) {
-                Vector3 p = PanelScript.stonePos[i];
-                Console.WriteLine($"stone {i} at ({p.x:0.###}, {p.y}): " + new[] { "empty", "green frog", "orange frog" }[PanelScript.stones[i]]);
+            List<int> levels = levelNumbers(args.Skip(1));
+            if (levels.Count == 0) throw new ArgumentException("level needs a level number");
+            // A single level is listed without a heading, as it always was.
+            foreach (int level in levels) {
+                if (levels.Count > 1) Console.WriteLine($"level {level}:");
+                listStones(level);
             }
             return;
         }
@@ -47,6 +50,35 @@
         add("Stones", null);
         add("Frogs", null);
         panel.gameObject.SendMessage("Start");
+    }
+
+    /// <summary>
+    /// Builds the level and prints one line per stone.
+    /// </summary>
+    static void listStones(int level) {
+        buildLevel(level);
+        // Index 0 is skipped; stones are numbered from 1.
+        for (int i = 1; i < PanelScript.stones.Length; i++) {
+            Vector3 p = PanelScript.stonePos[i];
+            Console.WriteLine($"stone {i} at ({p.x:0.###}, {p.y}): " + new[] { "empty", "green frog", "orange frog" }[PanelScript.stones[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the level numbers the arguments name, in order; each is a number or an inclusive range
+    /// "a-b", and a range whose end is below its start names none.
+    /// </summary>
+    static List<int> levelNumbers(IEnumerable<string> args) {
+        List<int> levels = new List<int>();
+        foreach (string arg in args) {
+            // The dash is looked for past the first character so a negative number is not a range.
+            int dash = arg.Length > 1 ? arg.IndexOf('-', 1) : -1;
+            if (dash > 0) {
+                int first = int.Parse(arg.Substring(0, dash)), last = int.Parse(arg.Substring(dash + 1));
+                for (int level = first; level <= last; level++) levels.Add(level);
+            } else levels.Add(int.Parse(arg));
+        }
+        return levels;
     }
 
     public static void buildSettings() {
